Reading the conflict table does far more work than it needs to. Every handler tuple searches the growing list of interface records one by one to find its record. It also searches the name table from the start to turn a VI_INTF_* number back into a name. On a machine with many interfaces and several VISA implementations, this makes loading and rewriting the table grow roughly quadratically. Parsing interface names back apart also allocates more than it should.

I want these paths to do constant work per handler and per name. The records, their order, their names and the parsed numbers must stay exactly as they are today.

ReadConflictTableFromDisk walks every handler tuple that `_table.GetHandlers()` yields. It decides whether the tuple belongs to a servant resource and builds the interface name. It then calls `list.FirstOrDefault(r => r.InterfaceName == name)` to find the record for that interface. The conflict table holds one handler per resource per implementation, so the number of tuples is roughly the number of interfaces times the number of installed VISA implementations. Each tuple scans the records gathered so far, so the method is quadratic in the size of the table. It runs whenever BuildConflictTable runs, and the data layer also calls it when it writes the table back, so this is the path that every open or save of the conflict manager goes through.

The name step has the same shape on a smaller scale. GetInterfaceTypeString runs `Types.FirstOrDefault(t => (int)t.Value == type)` for every handler. That enumerates the dictionary and compares values until one matches. With seven entries the scan is short, but it runs once per handler, and an unknown type always pays for all seven comparisons before it falls back to "UNKNOWN". The comment on `Types` already notes that there is exactly one name per type, so the reverse mapping is a proper function and can be built once.

For the record lookup I keep the two out lists exactly as callers receive them. Next to each list I hold a `Dictionary<string, ConflictResourceRecord>` keyed by interface name. A tuple first tries `TryGetValue` on the index that belongs to its list. Only when that fails does it create the record, append it to the list and add it to the index. The lists are still filled in the order in which interfaces first appear among the handlers, so anything that relies on that order keeps working. The default string comparer of a dictionary is ordinal, which matches the `==` comparison used today, so "GPIB0" and "gpib0" still stay apart as they do now. Because servant and other records each have their own index, the same name can still land in both lists, and the comment about that stays true in its new form.

I considered keying the index on the resource's type and number instead of on the built name. That would skip the string concatenation as well, but it would change behaviour. Two different types that both have no name in `Types` currently produce the same "UNKNOWN0" and get merged into one record. Keying on the raw type would split them. The name has to be built anyway for `InterfaceName`, so keying on it costs nothing extra and keeps the merging identical.

For the reverse name lookup I add a private static `Dictionary<int, string>` built from `Types` with `ToDictionary(t => (int)t.Value, t => t.Key)`. System.Linq is already imported. Static field initialisers run in textual order, so placing the new field after `Types` guarantees the source is populated. `ToDictionary` would throw on a duplicate value, but `Types` maps every name to a distinct VI_INTF_* constant, so building the map is safe. GetInterfaceTypeString then becomes one `TryGetValue` with "UNKNOWN" as the fallback. Since values are unique, the first match the old scan found is the only match, and results do not change. I reword the comment on `Types`, because it no longer describes a reverse search.

ParseInterfaceName is the other hot spot. The data layer calls it for every interface record before it calls GetInterfaceTypeNumberFromString. Today it trims, takes one substring for the base name and a second substring just to hand the digits to `short.TryParse`. I keep the backward walk with `char.IsDigit` unchanged. The base name goes straight into the StringBuilder through its (string, start, length, capacity) constructor, and the digits are read in place.

The in-place reading has to reproduce `short.TryParse` exactly on a run of characters that all passed `char.IsDigit`. Such a run has no sign and no whitespace, so the only ways TryParse can fail are an empty run, a value above `short.MaxValue`, or a character that IsDigit accepts but that is not one of '0' to '9', such as a digit from another script. The number parser only understands ASCII digits, so such a character makes TryParse fail. My loop starts at 0 when there is at least one digit and at -1 when there is none. It multiplies and adds for ASCII digits, turns any other digit into -1, and drops to -1 as soon as the value passes 32767. The running value never exceeds 32767 before the multiplication, so it cannot overflow an int. Leading zeros keep the value at zero, just as TryParse ignores them.

Some examples with their values. "GPIB12" walks back to position 4 and gives the base "GPIB" and digits "12", which is 12 both before and after. "ASRL" has no trailing digits. Today the empty substring fails TryParse and becomes -1; after the change the loop never runs and the starting -1 is returned. "USB40000" gives 40000, which today overflows TryParse and yields -1; the loop reaches 40000, sees it is above 32767 and sets -1. "TCPIP007" gives 7 in both versions.

On the table side, take handlers for GPIB0 with two C implementations and one .NET implementation, then TCPIP0 with the same three. Today the third handler scans one record and the sixth scans two. With the index, each of those is a single hash lookup. Both versions produce the same two records in the order GPIB0, TCPIP0, each holding two VisaC states and one VisaNet state. A resource type not in `Types` with number 3 still yields a record named "UNKNOWN3".

Nothing public changes. The signatures of ReadConflictTableFromDisk, BuildConflictTable, ParseInterfaceName and GetInterfaceTypeString stay as they are. The StringBuilder handed back may have a different initial capacity, which no caller can observe through its contents. A null or blank interface name still trims to an empty string and gives an empty base and -1.

A test should pin down a handler sequence that revisits an interface after another one has appeared. It should also cover the same name in both the servant and the category list, and two unnamed types with the same number merging into one "UNKNOWN" record. For parsing, it should cover an empty number, leading zeros, exactly 32767 and 32768, and a trailing non-ASCII digit, each compared against what `short.TryParse` returns for the same digits.

@@ -85,21 +85,29 @@
         {
             categoryList = new List<ConflictResourceRecord>();
             servantList = new List<ConflictResourceRecord>();
+            // One index per list, from interface name to that list's record, so that finding the
+            // record of a handler does not depend on how many records the list already holds. The
+            // lists still get their records in the order the interfaces first appear.
+            var categoryIndex = new Dictionary<string, ConflictResourceRecord>();
+            var servantIndex = new Dictionary<string, ConflictResourceRecord>();
             foreach (var handler in _table.GetHandlers())
             {
                 // Item1 is the resource, Item2 the implementation and Item3 its handler state.
                 // Only the exact suffix "SERVANT" counts as a servant.
-                var list = handler.Item1.Suffix == "SERVANT" ? servantList : categoryList;
+                bool isServant = handler.Item1.Suffix == "SERVANT";
+                var list = isServant ? servantList : categoryList;
+                var index = isServant ? servantIndex : categoryIndex;
                 // For example, type TCPIP with number 0 gives "TCPIP0", and an unknown type gives
                 // "UNKNOWN0".
                 string name = VCMUtility.GetInterfaceTypeString(handler.Item1.Type) + handler.Item1.Number;
-                // The linear search merges every handler of one interface into one record. The
-                // same name may still appear in both lists.
-                var record = list.FirstOrDefault(r => r.InterfaceName == name);
-                if (record == null)
+                // The index merges every handler of one interface into one record. The same name
+                // may still appear in both lists, since each list has its own index.
+                ConflictResourceRecord record;
+                if (!index.TryGetValue(name, out record))
                 {
                     record = new ConflictResourceRecord { InterfaceName = name };
                     list.Add(record);
+                    index.Add(name, record);
                 }
                 var states = handler.Item2.ApiType == ApiType.CApi ? record.VisaCRecords : record.VisaNetRecords;
                 // A later handler with the same friendly name and API overwrites the earlier
@@ -113,7 +121,7 @@
     public static class VCMUtility
     {
         /// <summary>
-        /// There is one name per type, so GetInterfaceTypeString can search the values in reverse.
+        /// There is one name per type, so the pairs can also be indexed the other way round.
         /// </summary>
         private static readonly Dictionary<string, VisaINTFType> Types = new Dictionary<string, VisaINTFType>
         {
@@ -122,23 +130,38 @@
             { "USB", VisaINTFType.VI_INTF_USB }
         };
 
+        /// <summary>
+        /// The pairs of Types the other way round, from VI_INTF_* number to name. It is built after
+        /// Types, which is declared before it.
+        /// </summary>
+        private static readonly Dictionary<int, string> Names = Types.ToDictionary(t => (int)t.Value, t => t.Key);
+
         /// <summary>Splits "GPIB0" into "GPIB" and 0; the number is -1 if there is none.</summary>
         public static void ParseInterfaceName(string interfaceName, out StringBuilder basicName, out short number)
         {
             string name = (interfaceName ?? string.Empty).Trim();
             int digits = name.Length;
-            // Steps back over trailing digits. "GPIB12" gives "GPIB" and 12; "ASRL" gives an empty
-            // number, which fails TryParse and becomes -1, and so does a number too large for a
-            // short.
+            // Steps back over trailing digits. "GPIB12" gives "GPIB" and 12; "ASRL" has no number
+            // and gives -1, and so does a number too large for a short.
             while (digits > 0 && char.IsDigit(name[digits - 1]))
             {
                 digits--;
             }
-            basicName = new StringBuilder(name.Substring(0, digits));
-            if (!short.TryParse(name.Substring(digits), out number))
+            basicName = new StringBuilder(name, 0, digits, digits);
+            // The trailing digits are read in place. Leading zeros are skipped over by the
+            // arithmetic, and a digit that char.IsDigit accepts outside '0'..'9' cannot be read
+            // as a number, so it gives -1 as well.
+            int value = digits < name.Length ? 0 : -1;
+            for (int i = digits; i < name.Length && value >= 0; i++)
             {
-                number = -1;
+                char c = name[i];
+                value = c >= '0' && c <= '9' ? value * 10 + (c - '0') : -1;
+                if (value > short.MaxValue)
+                {
+                    value = -1;
+                }
             }
+            number = (short)value;
         }
 
         /// <summary>The VI_INTF_* number of an interface name without its board number; VI_UNKNOWN if not known.</summary>
@@ -151,9 +174,9 @@
 
         public static string GetInterfaceTypeString(int type)
         {
-            // With no match, FirstOrDefault yields a default pair whose Key is null, which becomes
-            // "UNKNOWN".
-            return Types.FirstOrDefault(t => (int)t.Value == type).Key ?? "UNKNOWN";
+            // A type without a name becomes "UNKNOWN".
+            string name;
+            return Names.TryGetValue(type, out name) ? name : "UNKNOWN";
         }
     }
 }
